The unit sell confirmation only protects its buttons while a sale is running. Before and after that, every button on both caution frames is live, whichever frame is actually asking. An OK press that lands just after a cancel still sells the units, an OK that lands after a sale has finished starts another one, and a late cancel on the first frame fades the cover out from under the rarity caution. Selling cannot be taken back, so each button should count only while its own frame is waiting for an answer, and at most once.

The only thing the dialog remembers today is isDoingSellUnit. It goes true when a sale begins and false in the callback that unitListView.DoSellUnit invokes at the end. DoSellUnit and the two cancel handlers check it, and nothing else is checked. The flag therefore answers whether a sale is running, but it cannot say whether the frame whose button was pressed is still the one asking.

That gap matters because closing a frame and disabling its buttons are different things. The handlers call HideDialog and move on. The cover is closed with PlayReverse, which is a fade, and the frames probably have a closing animation of their own. How long their buttons stay pressable is something to check in the frame classes, but a handler that can sell units should not depend on that timing at all.

Take the sequence cancel, then OK, on the first frame with no rare units selected. Under the present lines, OnCancelSellCautionDialog finds isDoingSellUnit false, fades the cover and hides the frame. OnOkSellCautionDialog then runs with the flag still false, isShowDialog gives false, and DoSellUnit starts a real sale. The player said no and the units go anyway. With the new lines the cancel leaves step at Closed, the OK handler sees that this is not SellCaution and returns before it does anything.

The second sequence has rare units selected: OK on the first frame, then a late cancel on that same frame. At present the OK hides the sell frame and shows the rarity frame, and the cancel then passes its only check, reverses the cover and hides a frame that is already hidden. The rarity frame is left up while its cover fades away. With the new lines the OK sets step to RarityCaution, so a cancel that belongs to SellCaution no longer matches and does nothing.

The same hole exists after a completed sale. The callback clears the flag and then runs postProc, so an OK arriving while the frame closes passes the check and calls unitListView.DoSellUnit again. Whether that second call finds anything left to sell depends on the list, but this dialog has no business asking for it. A double OK that leads to the rarity frame is milder: it repeats the hide, the show and the button sound.

One option is to add more booleans beside isDoingSellUnit, such as one for closing and one for the rarity frame. That gives combinations which mean nothing, and every handler has to test the right set of them. The situation is really a single position in a short sequence, so I replace the flag with one value: Closed, SellCaution, RarityCaution or Selling. Being in Selling covers everything the old flag did, since neither frame's step matches it.

Another option is to have the frames switch off their own buttons in HideDialog. That spreads the rule over two more classes, and the dialog would still trust them to do it in time. The dialog is the one place that knows the order of the frames and starts the sale, so the rule belongs here. The handlers keep their names and signatures, which matters because the buttons are probably wired to them in the scene.

DoSellUnit takes the step that is asking as well as the closing action. It compares that with the current step, moves to Selling and starts the sale. Passing the step in lets one comparison guard both the plain OK and the rarity OK. The cancel handlers are the same code apart from which frame they hide, so they go through a CancelDialog helper of the same shape: check the step, go to Closed, reverse the cover, hide the frame.

OnOkSellCautionDialog needs its own check at the top, ahead of DoSellUnit's. It calls isShowDialog first, and that call also fills the rarity frame's thumbnails, so a stale press should not reach it. On the branch without rare units the step is still SellCaution when DoSellUnit compares it, so the two checks agree and the sale goes ahead as it does now.

ShowCautionDialog has to put the sequence at its start, so it sets SellCaution just before it shows the sell frame. Without that, the first OK would be ignored for good. The unit list opens the dialog through this method on the singleton, and that call keeps working as it is. In the sale callback the order stays the same: cover, sound, state, then postProc. The state is back at Closed before the frame is hidden, so an OK during the hide is refused. If the list happens to invoke the callback synchronously, that also holds, because Selling is set before the call.

One thing stays as it is: a sale whose callback never arrives leaves the dialog in Selling, just as it leaves the flag set today. How a failed sale should be reported is a question for the list, and guessing at a timeout here would risk reopening the buttons in the middle of a sale. The header comment describes the flag by name, so it has to describe the step instead.

Tests should count calls to the list's sale. Show, cancel, OK must give none, and show, OK, OK with no rare units must give one, both while the sale runs and after its callback. With rare units, show, OK, then the sell frame's cancel must leave the rarity frame up and the cover not reversed, and the rarity OK must then sell once. A plain show and cancel on each frame should still fade the cover and hide that frame.

@@ -2,8 +2,9 @@
  * Coordinates selling the selected units through a fading cover and two confirmation frames: the
  * plain sell caution, then a rarity caution if rare units are included and the first frame is
  * accepted. The sale runs in UnitListView.DoSellUnit. When it completes, the cover fades out, the
- * sell sound plays, the in-progress flag clears, and the frame that asked is closed.
- * isDoingSellUnit blocks a second sale and both cancel buttons while a sale runs.
+ * sell sound plays, the step returns to Closed, and the frame that asked is closed.
+ * step records which frame is waiting for an answer. A button acts only while its own frame is
+ * the one waiting, so presses during a sale or on a frame that is already closing do nothing.
  */
 using UnityEngine;
 
@@ -14,7 +15,20 @@
     [SerializeField] protected UnitSellRarityCautionDialogFrame rarityCautionDialog;
     [SerializeField] protected UnitSellCautionDialogFrame sellCautionDialog;
     [SerializeField] protected UnitListView unitListView;
-    private bool isDoingSellUnit = false;
+
+    // How far the confirmation has got. At most one frame can take an answer at a time.
+    private enum Step
+    {
+        // Nothing is being asked. The cover may still be fading out.
+        Closed,
+        // The plain sell caution is waiting for an answer.
+        SellCaution,
+        // The rarity caution is waiting for an answer.
+        RarityCaution,
+        // UnitListView is selling. No button is accepted until it reports back.
+        Selling,
+    }
+    private Step step = Step.Closed;
 
     // Use this for initialization
     private void Start()
@@ -43,34 +57,42 @@
         cover.ResetToBeginning();
         cover.PlayForward();
 
+        step = Step.SellCaution;
         sellCautionDialog.ShowDialog();
     }
 
-    private void DoSellUnit(System.Action postProc)
+    // Starts the sale if the frame belonging to asking is the one waiting for an answer.
+    private void DoSellUnit(Step asking, System.Action postProc)
     {
-        if (isDoingSellUnit) {
+        if (step != asking) {
             return;
         }
-        isDoingSellUnit = true;
+        step = Step.Selling;
 
         unitListView.DoSellUnit(() => {
             cover.PlayReverse();
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(DefsSound.SE.Sell);
-            isDoingSellUnit = false;
+            // Closed before postProc, so the frame takes no more presses while it hides.
+            step = Step.Closed;
             postProc();
         });
     }
 
     public void OnOkSellCautionDialog()
     {
+        if (step != Step.SellCaution) {
+            return;
+        }
+
         // isShowDialog also fills the rarity frame's thumbnails, so it must run before that
         // frame's ShowDialog.
         if (rarityCautionDialog.isShowDialog()) {
+            step = Step.RarityCaution;
             sellCautionDialog.HideDialog();
             rarityCautionDialog.ShowDialog();
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(DefsSound.SE.Button);
         } else {
-            DoSellUnit(() => {
+            DoSellUnit(Step.SellCaution, () => {
                 sellCautionDialog.HideDialog();
             });
         }
@@ -78,28 +100,34 @@
 
     public void OnOkRarityCautionDialog()
     {
-        DoSellUnit(() => {
+        DoSellUnit(Step.RarityCaution, () => {
             rarityCautionDialog.HideDialog();
         });
     }
 
+    // Closes the dialog if the frame belonging to asking is the one waiting for an answer.
+    private void CancelDialog(Step asking, System.Action hideFrame)
+    {
+        if (step != asking) {
+            return;
+        }
+        step = Step.Closed;
+
+        cover.PlayReverse();
+        hideFrame();
+    }
+
     public void OnCancelSellCautionDialog()
     {
-        if (isDoingSellUnit) {
-            return;
-        }
-
-        cover.PlayReverse();
-        sellCautionDialog.HideDialog();
+        CancelDialog(Step.SellCaution, () => {
+            sellCautionDialog.HideDialog();
+        });
     }
 
     public void OnCancelRarityCautionDialog()
     {
-        if (isDoingSellUnit) {
-            return;
-        }
-
-        cover.PlayReverse();
-        rarityCautionDialog.HideDialog();
+        CancelDialog(Step.RarityCaution, () => {
+            rarityCautionDialog.HideDialog();
+        });
     }
 }
